The options object accepts any double for the exclusion window and the peak extension time, including negative numbers, NaN and infinities. A bad value from the command line or a caller is silently stored and only shows up later as odd algorithm results or a confusing failure far from its cause. Out-of-range values should be rejected right away, with an error that names the setting and shows the value received.

Today `ExclusionWindow` and `PeakExtensionSeconds` on `Options` are plain auto-properties. Whatever double is assigned is kept. Both are durations or widths. The engine reads them into `exclusionWindow` and `peakExtensionSeconds` and hands them on to the exclusion and peak-extension logic. A negative window or a NaN has no sensible meaning there. Nothing stops one from getting in, and the place it fails, if it fails at all, is far from where the value was set.

I want the failure at the point of assignment, where the cause is still obvious. I turn both properties into ones with private backing fields. Each setter checks for NaN, for either infinity, and for values below zero. When a check fails it throws an `ArgumentOutOfRangeException` whose parameter name is the property name and whose actual value is the rejected number, so the exception text itself shows what was wrong. I choose `ArgumentOutOfRangeException` over a plain `ArgumentException` because the problem really is a range problem, and the actual-value overload fills in the value without any string building. I keep the check on the property and do not add a separate validation method. The engine reads the properties directly, and a method that someone has to remember to call would leave the same gap. `IntensityFactor` and `BlockId` I leave alone: the engine assigns 0 to both, and I cannot tell from here what range would be valid for them.

The default value of both fields stays 0. Zero is accepted, since the check is strictly `value < 0`. Negative zero also passes, because `-0.0 < 0` is false, and that is harmless. Everything the engine does today with sensible values still compiles and behaves the same. The only callers that change are those passing garbage, and they now get an exception instead of silent acceptance. The getters return exactly what was stored, and the public names and types do not change, so `LpeAlgorithm` and the other readers are unaffected. `using System;` is already at the top, so no new import is needed.

Two examples. Assigning `ExclusionWindow = 30` stores 30 both before and after the change, and the engine reads 30. Assigning `PeakExtensionSeconds = -5` today stores -5 and carries it into processing. After the change it throws `ArgumentOutOfRangeException` with parameter name `PeakExtensionSeconds`, actual value -5, and a message saying the peak extension must be a finite, non-negative number of seconds. `double.NaN` is treated the same way, because NaN fails every comparison and would otherwise slip past a bare `< 0` test. That is why NaN gets its own check.

Tests should pin down several cases for both properties. A positive value and zero must round-trip. -1, NaN, PositiveInfinity and NegativeInfinity must each throw `ArgumentOutOfRangeException` with the matching `ParamName`. A fresh `Options` must still report 0 for both.

@@ -15,11 +15,37 @@
         public bool Append { get; set; }
         public int BlockId { get; set; }
         public string ExhaustType { get; set; }
-        public double ExclusionWindow { get; set; }
+        private double _exclusionWindow;
+        public double ExclusionWindow
+        {
+            get { return _exclusionWindow; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ExclusionWindow), value,
+                        "Exclusion window must be a finite, non-negative number.");
+                }
+                _exclusionWindow = value;
+            }
+        }
         public bool AutomaticallyAddIsotopes { get; set; }
         public string InstrumentFamily { get; set; }
         public string SupportedModel { get; set; }
-        public double PeakExtensionSeconds { get; set; }
+        private double _peakExtensionSeconds;
+        public double PeakExtensionSeconds
+        {
+            get { return _peakExtensionSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PeakExtensionSeconds), value,
+                        "Peak extension must be a finite, non-negative number of seconds.");
+                }
+                _peakExtensionSeconds = value;
+            }
+        }
         public string ProcessingParameters { get; set; }
     }
 
